A screen listing many work order sessions offers no way to narrow the list down, so finding one operator, vehicle, implement or product means scrolling through every row. Let a screen hand the session list some search text. Only sessions whose names contain every typed word, ignoring case, should stay, with the matching parts underlined. Blank text brings everything back, and a list that is never searched looks as it does now. Redrawing a row must also stop reporting a checkbox change that nobody made, or every search would send false ones to the screen.

Every path from a position to a session goes straight to the items list today. GetItemId returns items[position].SessionId, the indexer returns items[position], GetView starts from the same expression, and Count is items.Count, or 0 when the list is null. Nothing stands between the full list and what is drawn, so a screen that wants fewer rows has to build another list itself.

That is workable for a handful of sessions and tedious for a long list. The names a person would look for, operator, vehicle, implement and product, are already on each item and already shown in the row, so the adaptor is the natural place to do the matching. A screen should only have to pass along what was typed, through a public Search method.

The main design choice is where the narrowed set lives. I could remove items that do not match from the list itself, but it is public and held by reference, and the activity builds this adaptor over its in-progress and done session lists. Shrinking those would lose sessions for the screen. So items stays the complete list, and a private matches list holds the result of a search.

When there is no search, matches is null and VisibleItems falls back to items. That matters for compatibility: a screen that never searches keeps reading the very same list object, so sessions added to it in place show up in Count and the indexer exactly as they do now. Keeping a permanent copy would be simpler to describe, but it would go stale the moment someone changes items without telling the adaptor.

While a search is active the result can go stale too, so I rebuild it in NotifyDataSetChanged, which is what a screen calls after altering the data anyway. Search itself only splits the text into words and notifies, so there is a single place where matching happens. If items is null at that point the result is an empty list, and Count still gives 0.

For matching, the text is split on white space and every word has to occur somewhere in the four names. Take a session with vehicle "Tractor 4", implement "Sprayer" and product "Urea". Today it is always one of the rows. With the search "tractor urea" it stays, because one word is found in the vehicle and the other in the product, while "tractor lime" drops it unless its operator name happens to contain "lime". An empty string, null or plain spaces all give zero words, which means no search.

The four names are joined with line breaks before they are searched. A word never contains white space after the split, so it cannot match across the end of one name and the start of the next. A null name joins as empty text, which means a session without an implement is simply not found by its implement and causes no exception. I leave time and area out of the search, because short digits would match nearly everything.

A matched row should also show why it matched, since a word may sit in any of three text views. The obvious shortcut is to search the finished line, but that line contains labels. If the vehicle label reads "Vehicle", a search for "ve" that really matched a product would mark the label as well. ShowNames therefore takes labels and names alternately and only looks inside the names.

With that label and the session above, the line is "Vehicle : Tractor 4 - " followed by the implement part. The label "Vehicle : " is ten characters long, so a search for "tractor" puts an underline from offset 10 to offset 17. Without a search the same pieces are concatenated and assigned to Text, so the result is the string the present concatenation produces, including the empty slot left by a null name. A null operator name still shows as empty text.

I choose an underline over a coloured background because it does not depend on the theme or on how the row is tinted. The comparison is ordinal and ignores case in both the filter and the marking. A culture-aware comparison could match a stretch of a different length from the typed word, and then the end offset would be wrong. Using the same rule in both places also means that every word that keeps a row in the list is underlined somewhere in it.

The checkbox needs attention as part of this. Bind sets vm first and then assigns cbOption.Checked, and box_CheckedChange passes on any change as long as Checked is not null. A row that last showed a ticked session and is now bound to one whose isSelected is false therefore reports the new session with an unticked box, although nobody touched it. Searching rebinds rows on every call, so such reports would become frequent.

I set a flag around the assignment in Bind and have the handler stay silent while it is true. The same row then changes its box without a callback, while a tap afterwards still reports vm and the box. Unsubscribing and resubscribing the handler would also work, but the flag keeps the subscription out of Bind altogether. This is a visible difference for the activity's two check handlers: they no longer hear about preselected rows as those are drawn. They probably want real changes only, but whether either of them counts on the drawing-time call has to be checked.

Positions deserve a warning. During a search, position 0 is the first match and not necessarily items[0], so a click handler that indexes its own list would pick the wrong session. The indexer and GetItemId both follow the shown rows, and the comment on Search says to look sessions up through the adaptor. Selection itself is read from the item's isSelected flag, so hiding a session does not alter it, and its box comes back as the flag says.

A test should pin down that Count, the indexer and GetItemId agree before, during and after a search, that blank text restores the full list, and that a session added to items during a search appears after notification only if it matches. It should also check a null name, a row reused after a search is cleared, which must lose its underlines, and binding a ticked row to an unticked session without any callback, followed by a real tap that produces exactly one.

@@ -2,13 +2,17 @@
  * Lists work order sessions as checkable rows, each showing time and area, operator, vehicle and
  * implement, and product. GetView inflates a row only when no view is recycled, building a
  * ViewHolder that finds the child views, applies font and size and hooks up the checkbox once.
- * Each call then binds the current item into that holder. Checkbox changes go to the
- * ItemWasChecked callback with the bound item and the box, and the section passed in decides how
- * the first line is worded. Any access type other than ReadWrite makes the rows read-only.
+ * Each call then binds the current item into that holder. Checkbox changes, other than those made
+ * by binding, go to the ItemWasChecked callback with the bound item and the box, and the section
+ * passed in decides how the first line is worded. Any access type other than ReadWrite makes the
+ * rows read-only. Search narrows the rows to the sessions whose names contain the given words and
+ * underlines those words; items itself always stays the full list.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -33,6 +37,15 @@
         /// </summary>
         public int TextSize = 0;
         private bool isReadOnly;
+        /// <summary>
+        /// The words of the current search; empty when no search is active.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// The sessions that satisfy the search, in list order. Null when no search is active, so
+        /// that rows then come straight from items.
+        /// </summary>
+        private List<MultiSessionSummaryViewModel> matches;
 
         /// <summary>
         /// Captured by each ViewHolder when it is created, so replacing it later does not reach
@@ -55,17 +68,62 @@
 
             this.section = section;
         }
+        /// <summary>
+        /// Shows only the sessions whose operator, vehicle, implement and product names together
+        /// contain every word of the text, ignoring case. Null or blank text shows them all again.
+        /// While a search is active, positions count the shown rows and not the entries of items,
+        /// so look sessions up through this adaptor.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchWords = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The search is applied afresh, because items may have been changed or replaced.
+            if (searchWords.Length == 0)
+                matches = null;
+            else if (items == null)
+                matches = new List<MultiSessionSummaryViewModel>();
+            else
+                matches = items.FindAll(IsMatch);
+            base.NotifyDataSetChanged();
+        }
+
+        private List<MultiSessionSummaryViewModel> VisibleItems
+        {
+            get
+            {
+                return matches ?? items;
+            }
+        }
+
+        private bool IsMatch(MultiSessionSummaryViewModel item)
+        {
+            // No word holds white space, so the line breaks keep a word from matching across two
+            // names.
+            string names = String.Join("\n", item.OperatorName ?? "", item.AssetName, item.ImplementName, item.MaterialName);
+            foreach (string word in searchWords)
+            {
+                if (names.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public override long GetItemId(int position)
         {
             // Row IDs are the session IDs.
-            return items[position].SessionId;
+            return VisibleItems[position].SessionId;
         }
 
         public override MultiSessionSummaryViewModel this[int position]
         {
             get
             {
-                return items[position];
+                return VisibleItems[position];
             }
         }
 
@@ -83,15 +141,16 @@
         {
             get
             {
-                if (items == null)
+                var rows = VisibleItems;
+                if (rows == null)
                     return 0;
-                return items.Count;
+                return rows.Count;
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = VisibleItems[position];
             Mitevex.Droid.Activities.Adaptors.MultiSessionWOSummaryAdaptor.ViewHolder holder;
             var view = convertView;
             // Setup and read-only styling happen only for new views. Because isReadOnly is fixed
@@ -113,7 +172,7 @@
             // at this position.
             holder = (ViewHolder)view.Tag;
 
-            holder.Bind(item, context);
+            holder.Bind(item, context, searchWords);
             return view;
         }
 
@@ -132,6 +191,8 @@
             Action<MultiSessionSummaryViewModel, CheckBox> Checked;
             private Field.MultiSessionWorkorderDetailsSection section;
             MultiSessionSummaryViewModel vm;
+            // True while Bind sets the box, so that binding a row does not reach the callback.
+            bool isBinding;
 
             public void Initialize(View view, Android.App.Activity context, string fontToUse, int TextSize, Action<MultiSessionSummaryViewModel, CheckBox> chkd, Field.MultiSessionWorkorderDetailsSection section, bool isReadOnly)
             {
@@ -165,7 +226,44 @@
                 this.section = section;
             }
 
-            public void Bind(MultiSessionSummaryViewModel item, Android.App.Activity context)
+            /// <summary>
+            /// Joins labels and names into one line, with the names at the odd indexes of parts, and
+            /// underlines the searched words where they occur in the names. Labels are never
+            /// underlined, because the search does not look at them.
+            /// </summary>
+            private static void ShowNames(TextView textView, string[] searchWords, params string[] parts)
+            {
+                string line = String.Concat(parts);
+                if (searchWords.Length == 0)
+                {
+                    textView.Text = line;
+                    return;
+                }
+
+                var marked = new SpannableString(line);
+                int start = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i] ?? "";
+                    if (i % 2 == 1)
+                    {
+                        foreach (string word in searchWords)
+                        {
+                            int found = part.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                            while (found >= 0)
+                            {
+                                int end = found + word.Length;
+                                marked.SetSpan(new UnderlineSpan(), start + found, start + end, SpanTypes.ExclusiveExclusive);
+                                found = part.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                            }
+                        }
+                    }
+                    start += part.Length;
+                }
+                textView.TextFormatted = marked;
+            }
+
+            public void Bind(MultiSessionSummaryViewModel item, Android.App.Activity context, string[] searchWords)
             {
                 // vm is set first so the checkbox handler reports the item now shown in this row.
                 vm = item;
@@ -185,27 +283,27 @@
                 }
                
 
-                txtOperatorName.Text = item.OperatorName ?? "";
-
-                // Vehicle and implement names are joined as they are, so a null name leaves an
-                // empty slot after its label.
-                txtVehicle.Text = context.GetString(Resource.String.vehicle) + " : " + item.AssetName + " - " + context.GetString(Resource.String.implement) + " : " + item.ImplementName;
-                txtMaterial.Text = context.GetString(Resource.String.product) + " - " + item.MaterialName;
-
-                // The box mirrors the item's isSelected flag on every bind.
-                if (item.isSelected)
-                {
-                    cbOption.Checked = true;
-                 } else {
-                    cbOption.Checked = false;
-                }
+                ShowNames(txtOperatorName, searchWords, "", item.OperatorName);
+
+                // Names are joined as they are, so a null name leaves an empty slot after its
+                // label.
+                ShowNames(txtVehicle, searchWords,
+                    context.GetString(Resource.String.vehicle) + " : ", item.AssetName,
+                    " - " + context.GetString(Resource.String.implement) + " : ", item.ImplementName);
+                ShowNames(txtMaterial, searchWords, context.GetString(Resource.String.product) + " - ", item.MaterialName);
+
+                // The box mirrors the item's isSelected flag on every bind. Setting it raises the
+                // same event as a tap, so the handler stays silent meanwhile.
+                isBinding = true;
+                cbOption.Checked = item.isSelected;
+                isBinding = false;
                 
             }
             private void box_CheckedChange(object sender, CheckedChangeEventArgs e)
             {
                 // Passes the bound item and the box to the callback given at Initialize, if there
-                // is one.
-                if (Checked != null)
+                // is one, unless the change comes from binding the row.
+                if (Checked != null && !isBinding)
                 {
                     Checked(vm, sender as CheckBox);
                 }
